Disposing a door style always disposes its panels and empties the panel list. Code that shares panels between styles, or wants to go on using them after a style is gone, loses them. Let the creator of a style choose that its panels and their list survive disposal. Styles that do not ask for this must behave exactly as they do today.

Destroy treats everything a door style holds as its own. It disposes the profile, the frame, the materials and every panel, then empties the panel list. For the panels the only condition is that m_panels is not null, so nothing lets a caller say that the panels belong to someone else. That hurts most with the panels, because they sit in an IList that other code can also hold. Emptying it reaches past the style and changes an object the caller may still be reading.

I want an opt-in boolean property on the style, placed next to the DoorPanels getter because it qualifies what that property holds. It starts out false, so a style that never touches it goes through the same loop as now. A caller could perhaps swap the list out just before disposing, but then whoever disposes the style has to know about the sharing. A property set when the style is built keeps that knowledge with the code that decides to share. I limit it to panels: the frame, profile and materials are single references, and disposing them does not empty a collection under another holder, so widening the option would blur its meaning.

Take two styles, A and B, holding the same list of two panels. Under the present lines, disposing A disposes both panels and takes the list from a count of 2 to 0, so B is left with an empty list. With the option set to true on A, the list still has a count of 2 after A is disposed, both panels are still usable, and A.DoorPanels returns a different, empty list. With the option left at false, A behaves as it does today. B needs the option as well if the panels are to outlive both styles, since each style only answers for itself.

In the keeping case I replace m_panels with a new empty list instead of leaving the reference in place. A disposed style then no longer hands out panels it has let go of, and its getter gives an empty collection. If m_panels is null while the option is on, the getter also gives an empty list after disposal, which seems harmless. Null entries do not trip the assert in that case, because the panels are never walked; checking a list the style is giving up is not its job. The property has to be set before disposal, as Destroy runs at most once, and the summary on the property should say so.

The file header states flatly that every panel is disposed and the list emptied, so it needs the exception spelled out. A test should pin down both settings on a shared list: with the default, the count drops to 0 and the panels are disposed; with the option on, the caller's list keeps the same entries in the same order, and the style's own getter returns an empty list. A repeated Dispose with the option on should also leave the caller's list alone.

@@ -5,7 +5,8 @@
  * turns the flags and dimensions into a custom property set and writes it onto a native style
  * handle. Dispose(true) runs Destroy at most once, through ReleaseResources and m_alreadyDisposed.
  * Destroy disposes the profile, the frame, the materials and every panel, then empties the panel
- * list, and after that it hands off to the base class.
+ * list, and after that it hands off to the base class. When KeepPanelsOnDispose is set, the panels
+ * and their list are left to the caller instead.
  */
 using System;
 using System.Diagnostics;
@@ -163,6 +164,20 @@
                 return m_panels;
             }
         }
+        private bool m_keepPanelsOnDispose = false;
+        /// <summary>
+        /// When true, disposing the style neither disposes the panels nor empties their list; the
+        /// caller stays responsible for both. Use it when panels are shared between styles or must
+        /// outlive this one. The default is false. It has no effect once the style is disposed.
+        /// </summary>
+        public bool KeepPanelsOnDispose {
+            set {
+                m_keepPanelsOnDispose = value;
+            }
+            get {
+                return m_keepPanelsOnDispose;
+            }
+        }
         public FwMaterialSelect MaterialList {
             set {
                 m_materials = value;
@@ -259,9 +274,15 @@
                 m_materials.Dispose();
                 m_materials = null;
             }
+            // Kept panels belong to the caller. The style only lets go of the list, without
+            // touching its contents, and holds an empty one of its own from here on.
+            if (m_keepPanelsOnDispose)
+            {
+                m_panels = new List<FwDoorPanel>();
+            }
             // Null entries trip the Debug.Assert in debug builds. In release builds they are
             // skipped, so one null panel does not stop the others from being disposed.
-            if (m_panels != null)
+            else if (m_panels != null)
             {
                 foreach (var item in m_panels)
                 {
